Running the settlement-fee query changes the caller's own request: a command status of -1 has become 0 on that object by the time the query is built. A caller that keeps the request for another page, or reads its filter back, no longer finds the value it set. The request should keep the status the caller gave it, while the server receives exactly the same status as today.

BuildRequestData has to translate one value on its way to the server: a Command_status of -1 goes out as "0", and every other status goes out as its own number. The translation is right, but it is done in the wrong place. When the status is -1, the code assigns 0 to m_Request.Command_status and then reads that property back to fill CommStatus. m_Request is the object the caller supplied, not a private copy, so a step that should only read the request also writes to it.

Take a request with Command_status -1. Under the present lines CommStatus is "0" and the caller's object holds 0 afterwards. Under the new lines CommStatus is still "0" and the object still holds -1. With a status of 2, both versions send "2" and leave 2 in place; with 0, both send "0" and leave 0. So the only difference is what the caller finds on its object in the -1 case. Sending the same object twice works today as far as the message goes, because the second pass sees 0 and sends "0" again. That is why the problem is easy to miss: it only shows when someone reads the status back, for example to restore a filter choice or to tell -1 apart from an explicit 0.

I want the outgoing text worked out from the request and handed straight to CommStatus, with nothing stored back. A small private static method that takes the request and returns the string does this. It keeps the -1 rule in one place with its explanation, and being static it has no route to the service's own fields. Returning text also suits the target, since CommStatus is already filled from a ToString call.

I considered putting -1 back once the message is built, but then the object would still hold the wrong value for a while, and an exception in between would leave it that way. Copying the whole request first would also protect the caller, but it means repeating every property for the sake of one, and a property added later could be forgotten in the copy. Changing what is sent for -1 is out of the question, because the server probably relies on "0". The existing comment describes the rewrite on the caller's object, so it has to be replaced along with the code.

A caller could in principle have come to depend on finding 0 after a query. That seems unlikely, but it is worth a check among the code that reuses these requests. A test should build the message through a derived class, since BuildRequestData is protected, and pin down both halves for -1: CommStatus equals "0" and the request still reads -1. Building twice from the same object should give the same result both times. A case with 2 guards the values that pass through unchanged.

@@ -69,19 +69,31 @@
             {
                 tradeDetailReportMemberPayCommQueryReq.CommandType = int.Parse(m_Request.Command_type);        //命令类型
             }
-            // -1 is rewritten to 0 on the caller's request object itself, so the status sent is
-            // "0" and the request keeps 0 afterwards; a status of 2, for example, is sent as "2".
-            if (m_Request.Command_status == -1)                                   //命令状态
-            {
-                m_Request.Command_status = 0;
-            }
-            tradeDetailReportMemberPayCommQueryReq.CommStatus = m_Request.Command_status.ToString();
+            // The status is only read here, so the caller's request keeps the value it was given.
+            tradeDetailReportMemberPayCommQueryReq.CommStatus = GetCommStatusToSend(m_Request);        //命令状态
 
             if (!string.IsNullOrEmpty(m_Request.Company_num))
             {
                 tradeDetailReportMemberPayCommQueryReq.CompanyNum = m_Request.Company_num;   //公司编号
             }
             return tradeDetailReportMemberPayCommQueryReq;
+        }
+
+        /// <summary>
+        /// 取得发送给业务服务器的命令状态，不修改请求对象
+        /// </summary>
+        /// <param name="request">查询请求</param>
+        /// <returns>命令状态</returns>
+        private static string GetCommStatusToSend(TradeDetailReportMemberPayCommQueryRequest request)
+        {
+            // -1 is sent as "0"; any other status is sent as it stands, so 2 goes out as "2".
+            // The request belongs to the caller and may be used again, so nothing is written
+            // back to it.
+            if (request.Command_status == -1)
+            {
+                return "0";
+            }
+            return request.Command_status.ToString();
         }
 
         protected override void InitSocketRequest()
